In the editors for communes, boxes, vaccines, input types and output types, every question about whether an entry may be deleted goes to the configuration service, even when the service has already refused that same entry in the same dialog. Entries in use get refused again and again, and each repeat is a full service call that can slow the dialog down. A refusal should hold for as long as that dialog is open, without asking again. A permission must still be checked freshly every time, and reopening the editor must start from fresh answers.

Each of these five editors hands its view model a can-delete lambda that does nothing but forward to the configuration service, for example CanDeleteCommune with Global.CompanyId and item.Id. Nothing between the dialog and the service remembers an answer. If the view model asks five times about one entry, the service is called five times, whatever it said the first time.

How often the view models ask has to be checked on their side, but a delete button in a desktop dialog is probably re-evaluated whenever the selection or focus changes, and not just when it is pressed. That makes this lambda the hot path here: load and save run rarely by comparison, while this question can be repeated for as long as the user browses the list. Each call probably ends in a database query that looks for uses of the entry, so the repeated call is the part worth removing.

The two possible answers are not equally safe to keep. If I remember a refusal and it goes out of date, the worst outcome is that the user cannot delete an entry that has just become free until the editor is reopened. If I remember a permission and it goes out of date, the dialog may let somebody delete an entry that another user has started using in the meantime. So I keep refusals only, and ask the service afresh every time an entry has not been refused. In an established shelter most entries are probably in use, so refusals should also be the common answer.

Take a commune with id 7 that the service refuses, and suppose the dialog asks about it four times. Under the present lambda CanDeleteCommune runs four times and returns false each time. Under the new one the first question reaches the service, gets false and records 7, and the other three return false from the set. The dialog sees the same four answers for one service call. For a commune with id 9 that the service allows, three questions give three calls and three times true, both now and afterwards.

The memory has to belong to one dialog. The program constructs a SettingModifyHelper and hands it to the SettingsViewModel, so the same instance probably serves every editor opened from that screen. A set stored on the helper would carry refusals from one opening to the next, and ids from different dictionaries would collide: box 3 and vaccine 3 are unrelated. I therefore create a new DeleteRefusals inside each Update method, next to the model, and let the lambda capture it. Opening the editor again starts with an empty set, and the helper itself gains no state.

An obvious alternative is to ask about every entry up front when the dialog loads. That would make opening it slower in proportion to the length of the list, and would hold permissions for the whole session, which is the unsafe half. Keeping both answers in a dictionary has the same weakness. Remembering only refusals gives up some possible savings on deletable entries, and I accept that in exchange for never allowing a deletion on an old answer.

DeleteRefusals takes the id as object and the question as a Func of bool. Five entity types share it, and object lets one small class serve them without tying it to a particular id type. If the ids are value types they are boxed on each question, which is negligible beside a service call, and they still compare by value. The question is passed as a delegate so that the service method, and Global.CompanyId with it, is only touched when an answer is really needed.

Rows that the user has just added probably share one default id until they are saved. That is harmless, because the service is asked by id and company alone and would get an identical question for each of them. If the service throws, the exception leaves the lambda as it does today and nothing is recorded, so the next question tries again. The company is not part of the key, since it should not change while a dialog is open. I also assume that the dialog asks from the user interface thread, because the set has no locking; both points deserve a quick check.

The change covers just these five editors. The load and save lambdas stay as they are, so what is stored and which Global reset follows do not move. The new class needs System for Func and System.Collections.Generic for HashSet, and the opening comment should say that refusals are kept, because the can-delete lambda in these editors no longer always reaches the service.

A test should use a counting stand-in for the configuration service. Repeated questions about a refused id must produce one call and always false, while repeated questions about an allowed id must produce one call each. An id that is allowed first and refused later must turn to false at once and stay there. Finally, a second opening of the same editor must ask the service again about an id refused in the first.

@@ -5,8 +5,11 @@
  * the company's entries, one asks whether an entry may be deleted, and one saves the edited list
  * and then calls the matching Global reset method. The races editor is the exception and is built
  * with no lambdas. Both services are looked up once in the constructor and are reused by every
- * lambda built later.
+ * lambda built later. The commune, box, vaccine, input type and output type editors remember which
+ * entries the service refused to delete, so a refused entry is asked about once per dialog.
  */
+using System;
+using System.Collections.Generic;
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Gui.Model.Config;
 using Ellenia.Core.Services.Model;
@@ -199,13 +202,42 @@
             return model.Show();
         }
 
+        /// <summary>
+        /// Remembers the entries that the config service refused to delete. One instance belongs
+        /// to one dialog, so reopening an editor starts with fresh answers.
+        /// </summary>
+        class DeleteRefusals
+        {
+            readonly HashSet<object> _refusedIds = new HashSet<object>();
+
+            /// <summary>
+            /// Returns false without calling ask when the id was refused before. A permission is
+            /// never remembered, because the entry may come into use while the dialog is open.
+            /// </summary>
+            public bool CanDelete(object id, Func<bool> ask)
+            {
+                if (_refusedIds.Contains(id))
+                {
+                    return false;
+                }
+                if (ask())
+                {
+                    return true;
+                }
+                _refusedIds.Add(id);
+                return false;
+            }
+        }
+
         bool UpdateCommunes()
         {
             // CommuneUpdateViewModel, BoxUpdateViewModel and VaccineUpdateViewModel take no
             // captions, only the load, can-delete and save lambdas.
+            var refusals = new DeleteRefusals();
             var model = new CommuneUpdateViewModel(
                 () => _configService.GetCommunes(Global.CompanyId),
-                item => _configService.CanDeleteCommune(Global.CompanyId, item.Id),
+                item => refusals.CanDelete(item.Id,
+                    () => _configService.CanDeleteCommune(Global.CompanyId, item.Id)),
                 items =>
                 {
                     _configService.UpdateCommunes(Global.CompanyId, PrincipalHelper.Identity.Name, items);
@@ -217,9 +249,11 @@
 
         bool UpdateBoxes()
         {
+            var refusals = new DeleteRefusals();
             var model = new BoxUpdateViewModel(
                 () => _configService.GetBoxes(Global.CompanyId),
-                item => _configService.CanDeleteBox(Global.CompanyId, item.Id),
+                item => refusals.CanDelete(item.Id,
+                    () => _configService.CanDeleteBox(Global.CompanyId, item.Id)),
                 items =>
                 {
                     _configService.UpdateBoxes(Global.CompanyId, PrincipalHelper.Identity.Name, items);
@@ -233,9 +267,11 @@
         {
             // For vaccines, the save lambda is invoked from VaccineUpdateViewModel.OnSaving with a
             // copied list of the dialog's items.
+            var refusals = new DeleteRefusals();
             var model = new VaccineUpdateViewModel(
                 () => _configService.GetVaccines(Global.CompanyId),
-                item => _configService.CanDeleteVaccine(Global.CompanyId, item.Id),
+                item => refusals.CanDelete(item.Id,
+                    () => _configService.CanDeleteVaccine(Global.CompanyId, item.Id)),
                 items =>
                 {
                     _configService.UpdateVaccines(Global.CompanyId, PrincipalHelper.Identity.Name, items);
@@ -249,11 +285,13 @@
         {
             // Input and output types share InputOutputTypeUpdateViewModel. The two differ only in
             // the type argument, the captions and the config service calls bound in.
+            var refusals = new DeleteRefusals();
             var model = new InputOutputTypeUpdateViewModel<InputType>(
                 "Definiuj słownik przyjęć zwierząt",
                 "Pozycje słownika przyjęć",
                 () => _configService.GetInputTypes(Global.CompanyId),
-                item => _configService.CanDeleteInputType(Global.CompanyId, item.Id),
+                item => refusals.CanDelete(item.Id,
+                    () => _configService.CanDeleteInputType(Global.CompanyId, item.Id)),
                 items =>
                 {
                     _configService.UpdateInputTypes(Global.CompanyId, PrincipalHelper.Identity.Name, items);
@@ -265,11 +303,13 @@
 
         bool UpdateOutputTypes()
         {
+            var refusals = new DeleteRefusals();
             var model = new InputOutputTypeUpdateViewModel<OutputType>(
                 "Definiuj słownik wydań zwierząt",
                 "Pozycje słownika wydań",
                 () => _configService.GetOutputTypes(Global.CompanyId),
-                item => _configService.CanDeleteOutputType(Global.CompanyId, item.Id),
+                item => refusals.CanDelete(item.Id,
+                    () => _configService.CanDeleteOutputType(Global.CompanyId, item.Id)),
                 items =>
                 {
                     _configService.UpdateOutputTypes(Global.CompanyId, PrincipalHelper.Identity.Name, items);
